Reading the file header of a CNAB 240 return file gives back the layout's padding instead of the data. The customer name and the bank name keep trailing spaces up to 30 characters. A CPF comes back as 14 digits with three extra zeros in front. The creation time carries the day on which the file is read, not the day it was created. These values reach the account data, so they should come back clean: names without padding, a CPF with 11 digits, the time on the creation date. Written files, CNPJ numbers, agency and account values must stay as they are.

The record describes the header for both directions, but its padding attributes only look after the writing side. FieldAlign, and the default left alignment where it is absent, tells FileHelpers how to fill a column when the value is too short. On reading, the engine cuts out the fixed number of characters and assigns them to a string field as they are. Whatever padding the layout requires therefore ends up inside the value.

This matters because the return-file code copies header fields directly into the account: NomeDoCliente becomes the name of the Sacado and NumeroDaIdentificacaoDoCliente becomes its CnpjCpf. Neither assignment cleans anything, so a comparison with a registered customer probably fails, or a padded value travels further into the program.

The name is the simple case. With a customer called EMPRESA EXEMPLO, the column holds those 15 characters and 15 spaces, and today NomeDoCliente is the whole 30-character string. FieldTrim with TrimMode.Right makes the same column read as just EMPRESA EXEMPLO. I trim only on the right, because left alignment puts padding there and nowhere else; a leading space would be something the bank actually sent. NomeDoBanco has the same width and the same default alignment, so it gets the same attribute, and its 17-character default then survives a round trip.

The identification number needs more thought, because the column is 14 wide and filled with zeros on the left. That is exactly the length of a CNPJ, while a CPF has 11 digits. For the CPF 12345678901 the column is 00012345678901, and that is what the property's readers get today. Under the new lines they get 12345678901. A CNPJ such as 00012345000195 also begins with zeros, but those belong to the number and have to stay.

So I can't simply trim zeros with FieldTrim here. It would damage such a CNPJ, and it would also shorten a CPF that itself begins with zero: 00001234567890 would become 1234567890 instead of 01234567890. A custom converter doesn't help either, since it receives only the text of its own column and not the type. The decision depends on TipoDeIdentificacaoDoCliente, which sits in the column just before. In the CNAB 240 convention type 1 means CPF, and I rely on that code; it is worth checking against the bank's layout and against the enum the return code casts the type to.

That leads me to keep the column as a private field and expose the public name as a property over it. FileHelpers maps instance fields whether they are public or private, so the private field keeps the 14-character place in the record, with the same length and alignment. The getter looks at the type and, for a CPF, drops the surplus characters beyond 11. Callers that read the member or set it in an object initialiser keep compiling. The constants for the type and the length are static members, so they take no part in the record.

The surplus is only removed when it consists entirely of zeros. If a header says CPF but carries 12345678000195, the first three characters are 123, and cutting them off would turn an inconsistent header into a plausible but wrong number. In that case I return the column unchanged. A null, or a value of 11 characters or fewer, also comes back as it was set, which keeps the write side natural: a caller who assigns an 11-digit CPF reads the same 11 digits back.

The creation time has a different cause but the same effect. Its converter parses only HHmmss, and .NET fills a missing date with the current day. Take a header created on 10 March 2024 at 14:30:15 and read on 12 March 2024. The column 143015 becomes 12 March 2024 14:30:15 today, and the same file gives another value the next day. Combined with DataDeCriacaoDoArquivo, it should be 10 March 2024 14:30:15 whenever it is read.

I considered returning the time on a fixed neutral date, but the neighbouring column already holds the right one. The getter takes the date part of DataDeCriacaoDoArquivo and adds the time of day from the private field. Doing this in the getter, not in the setter, means the order in which the two members are filled is irrelevant. The one difference on the write side is that a caller who sets the time and reads it back before writing sees it on the creation date. The six characters written still come from the stored value's hours, minutes and seconds.

The agency and the account number are also copied into the account by the return code, and they probably carry zero padding too. I leave them alone. Unlike a CPF, they have no length in the record that says which zeros are padding, and existing lookups may depend on the padded form. The layout version is similar: its default 082 is filled with zeros on the right, and stripping them could not tell a real trailing zero from padding.

Turning two public fields into properties is compatible in source, but not for code that passes them by reference or finds them by field name through reflection. I don't expect either for this record, though a check that looks for CampoObrigatorio probably walks the fields. That attribute sits on the type column, which stays a public field, so such a check should still find it.

Tests should read a complete header line and pin down the trimmed names, an ordinary CPF, a CPF with its own leading zero, a CNPJ with leading zeros, and a CPF-typed number whose first three digits are not zeros. The time needs a file date in the past, so that a value taken from the current day can't pass by accident. A last test should write a filled header and compare all 240 characters with the expected line, because the file sent to the bank must not change.

@@ -4,6 +4,10 @@
  * characters. FixedMode.ExactLength makes reading reject any line of another length. Initialisers
  * supply the constant columns, the caller sets the rest before writing, and FieldAlign decides how
  * a shorter value is padded.
+ *
+ * Padding is only a matter of the file. FieldAlign does not remove it on reading, so the names are
+ * trimmed with FieldTrim, and the customer's number and the creation time are private columns
+ * behind properties that give back the value without what the layout or the parsing added to it.
  */
 using System;
 using FileHelpers;
@@ -32,9 +36,34 @@
         [CampoObrigatorio]
         public int TipoDeIdentificacaoDoCliente;
 
+        /// <summary>
+        /// Value of TipoDeIdentificacaoDoCliente that marks the number as a CPF.
+        /// </summary>
+        private const int TipoDeIdentificacaoCpf = 1;
+
+        private const int TamanhoDoCpf = 11;
+
+        /// <summary>
+        /// The column as it stands in the file: 14 characters, enough for a CNPJ.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDaIdentificacaoDoCliente;
+        private string _numeroDaIdentificacaoDoCliente;
+
+        /// <summary>
+        /// A CPF is given back with its own 11 digits, without the zeros that fill the column. Any
+        /// other number is given back unchanged, because a CNPJ may itself begin with zeros.
+        /// </summary>
+        public string NumeroDaIdentificacaoDoCliente
+        {
+            get
+            {
+                return TipoDeIdentificacaoDoCliente == TipoDeIdentificacaoCpf
+                    ? RetiraPreenchimentoDoCpf(_numeroDaIdentificacaoDoCliente)
+                    : _numeroDaIdentificacaoDoCliente;
+            }
+            set { _numeroDaIdentificacaoDoCliente = value; }
+        }
         
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -67,8 +96,10 @@
         /// <summary>
         /// No FieldAlign here, so FileHelpers' default left alignment with spaces applies; the same
         /// holds for NomeDoBanco, where the 17-character default is followed by 13 spaces.
+        /// FieldTrim takes these spaces off again on reading.
         /// </summary>
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoCliente;
 
         [FieldFixedLength(10)]
@@ -89,7 +120,17 @@
 
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
-        public DateTime HoraDeCriacaoDoArquivo;
+        private DateTime _horaDeCriacaoDoArquivo;
+
+        /// <summary>
+        /// The column has no date, and parsing it fills in the current day. The time is therefore
+        /// given back on the date of DataDeCriacaoDoArquivo.
+        /// </summary>
+        public DateTime HoraDeCriacaoDoArquivo
+        {
+            get { return DataDeCriacaoDoArquivo.Date + _horaDeCriacaoDoArquivo.TimeOfDay; }
+            set { _horaDeCriacaoDoArquivo = value; }
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -104,6 +145,7 @@
         public string Filler8;
 
         [FieldFixedLength(30)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoBanco="BANCO BNP PARIBAS";
 
         /// <summary>
@@ -113,5 +155,22 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         public string VersaoDoLayout = "082";
+
+        /// <summary>
+        /// Removes only what exceeds the length of a CPF, so its own leading zeros stay. If the
+        /// excess holds anything but zeros, it is not padding and the number is left as it is.
+        /// </summary>
+        private static string RetiraPreenchimentoDoCpf(string numero)
+        {
+            if (numero == null || numero.Length <= TamanhoDoCpf)
+                return numero;
+
+            var tamanhoDoExcesso = numero.Length - TamanhoDoCpf;
+            var excesso = numero.Substring(0, tamanhoDoExcesso);
+
+            return excesso.Trim('0').Length == 0
+                ? numero.Substring(tamanhoDoExcesso)
+                : numero;
+        }
     }
 }
